The ottava tests check the bracket above the staff fairly closely: a span that carries over a barline, where it ends, and a note that needs two octaves. The bracket below the staff gets only one lone C1. Nothing shows that a low bracket carries over a barline, ends on a lower note, or goes to two octaves. The drum tests leave out the snare's written step and the notes that settings save. They never load more than one mapping, or a file saved over a broken one. Regressions in any of these would pass unnoticed.

The first test builds a three-bar melody in the treble range. It checks the `VaInfo` records for each bar: the shift in semitones, From and To positions, MaxMin, and the three flags for a lone note, a span continued from the previous bar and a span continued into the next. It also checks written y positions for the C7 at 480 and the C5 at 480 in bar 2. The low-bracket test, by contrast, uses one C3 half note followed by one C1. It checks one record with Onlyone true and both continuation flags false, plus the written y 12 and `LowerLine` 2. So every branch below the staff that handles continuation, a changing extreme and a double octave goes untested. For the bracket above, each of those is pinned.

That asymmetry is the main gap. The analyzer almost certainly has separate code, or at least separately signed arithmetic, for the two directions. Va is negative below. MaxMin below is the largest y, not the smallest. The written pitch is moved up rather than down. A sign slip in the low branch would leave the existing low test green as long as a lone C1 still lands on y 12. So I want a low-range twin of the high test, built the same way so the expected values can be read off by analogy.

The high melody is C5 half, C7, C7 | C7, D7, C5 half | C5, C7, C5, C8. I mirror it as C3 half, C1, C1 | C1, B0, C3 half | C3, C1, C3, C0, with keys 48, 24, 23 and 12 at exactly the same tick offsets. The ticks map to bar positions at half scale, as the existing assertions show: a note at tick 960 sits at position 480 in bar 1, and each bar spans 1920 ticks. So the bracket in bar 1 should run From 480 To 720 with ContinueTo set, just as the high one does. In bar 2 it should run From 0 To 240 with ContinueFrom set. Bar 3 should hold two single-note records, the second at position 720.

The y values come from the staff geometry the existing tests already show. In the treble test, C5 is at y 3 and the written C6 at −4, so y counts staff steps downward from the top line. In the F clef the top line is A3. The existing test puts the written C2 at y 12, which agrees. C3 then sits at y 5. The B0, written an octave up as B1, sits one step below C2, at y 13. That is the low counterpart of the D7's −5, so the bar 2 record should carry MaxMin 13 where the high one carries −5. B1 at y 13 still hangs from the ledger lines at 10 and 12, so `LowerLine` should be 2, as for the C1.

For the two-octave case, the high test gives C8 a Va of 24 and MaxMin −4, the same written y as a single-octave C7. So C8 is written as C6. Below, C0 should get Va −24 and be written as C2, at y 12 with MaxMin 12. Here is a concrete example. Today the low C0 appears in no test at all. After the change, bar 3 must show exactly two records: { −12, 240, 240, 12, true, false, false } and { −24, 720, 720, 12, true, false, false }. The C0 note at position 720 must report y 12.

I also sharpen the high test where it leaves loose ends. It pins the D7's effect on MaxMin but never asks where the D7 itself is drawn. Since MaxMin is described as the written y of the extreme note, the D7 at bar 2 position 240 should report y −5. With ledger lines at −2 and −4 it should report `UpperLine` 2. Bar 3 is read by index, so a stray third record would go unnoticed. I add a count of exactly two. I also assert that the C8 itself is drawn at −4, not just that its record says so.

I could have rewritten these checks as a theory with inline data for the two directions. The expected values differ in sign, in MaxMin and in the notes involved, though. The existing tests are written as commented facts that read like a score. A second fact in the same style keeps each expectation next to its explanation, so I follow that pattern. The `Fields` helper already serves both directions and needs no change.

The drum test checks the steps of the bass drum and hi-hat, but only the y of the snare. The y values give the mapping away: step 45 is y 7 and step 59 is y −1, so the steps are semitone numbers like MIDI keys, while y counts staff steps. The snare at y 3 is four steps above A2, which is E3, step 52. I assert steps 52 and 59 for the snare and the later hi-hat. A snare mapped to a different step that happened to share a y would otherwise slip through.

The save/load test only looks for A2 in the saved text, the bass drum's note. The same reasoning says the snare and closed hi-hat should be saved as E3 and B3, so I check for those texts too. They pin the format that saved settings files depend on, without changing it.

The load checks cover a full round trip through the default mappings and a single hand-written mapping with an unparseable note. What is missing is a hand-written file with more than one mapping and valid note names. That case would catch a loader that keeps only the last element or reorders entries. I load two Low Tom mappings, A2 Circle and B3 Cross, flatten them with SelectMany, and expect 45, 45, Circle, 45, 59, Cross in that order. The load still replaces earlier mappings, as the existing comment says, so the unknown mapping from the previous load must not appear.

The broken-file block proves that saving over a broken file does not throw. It does not prove that the result is readable. I reload the file into a fresh `DrumSettings` inside the same try and compare its mappings with the saved ones, using the same anonymous projection as the earlier round trip. This relies on `Save` and `Load` closing their streams. The existing block already depends on that, because the finally deletes the file afterwards, so the new reload adds no new assumption. It still has to be checked that `Save` flushes a `StreamWriter` when it closes it; it probably does, since closing flushes.

All the new calls are ones the file already uses in the same shape. These are `Score`, `File`, `Track`, `Notes`, `NoteAt`, `GetYPos`, `GetStep`, `LowerLine`, `UpperLine`, `Va`, `Mappings`, `Load` and `Save`. `Count()` and `SelectMany` come from System.Linq, which is already imported. No existing assertion is dropped or weakened. Only new checks and one new fact are added, and every comment next to them states what the numbers mean.

@@ -32,11 +32,17 @@
             // The C5 outside the span sits at y 3, seven below the C7's -4, so the C7 is written
             // an octave down.
             Assert.Equal(3, NoteAt(score, 1, 1, 480).GetYPos(0));
+            // The D7 closing the continued span is written as D6, one step above the C7's -4.
+            Assert.Equal(-5, NoteAt(score, 1, 1, 240).GetYPos(0));
+            Assert.Equal(2, NoteAt(score, 1, 1, 240).UpperLine);
 
             // a single C7 is a span of one; C8 needs two octaves
             Assert.Equal(new object[] { 12, 240, 240, -4, true, false, false }, Fields(bars[2].Va[0]));
             // Va counts semitones, so 24 is two octaves.
             Assert.Equal(new object[] { 24, 720, 720, -4, true, false, false }, Fields(bars[2].Va[1]));
+            Assert.Equal(2, bars[2].Va.Count());
+            // Both octaves are taken off the C8, so it sits where a C7 would, at y -4.
+            Assert.Equal(-4, NoteAt(score, 1, 2, 720).GetYPos(0));
         }
 
         [Fact]
@@ -52,6 +58,35 @@
             // The C1 is written as C2, at y 12.
             Assert.Equal(12, low.GetYPos(0));
             Assert.Equal(2, low.LowerLine);
+        }
+
+        [Fact]
+        public void VeryLowSpansContinueAcrossBarsAndDeepNotesNeedTwoOctaves()
+        {
+            // bar 1: C3 half, C1, C1 | bar 2: C1, B0, C3 half | bar 3: C3, C1, C3, C0
+            MusicScore score = Score(File(1, 480, Track(), Notes(0,
+                48, 0, 960, 24, 960, 1440, 24, 1440, 1920,
+                24, 1920, 2400, 23, 2400, 2880, 48, 2880, 3840,
+                48, 3840, 4320, 24, 4320, 4800, 48, 4800, 5280, 12, 5280, 5760)));
+            var bars = score.Staffs[1].Bars;
+
+            Assert.Equal(MusicClef.clefF, bars[0].Clef);
+            // The bracket below runs from the C1 at 480 to the C1 at 720 and goes on into bar 2.
+            // MaxMin 12 is the C1's written y, the lowest point of the span.
+            Assert.Equal(new object[] { -12, 480, 720, 12, false, false, true }, Fields(bars[0].Va.Single()));
+            // The continued bracket ends at the B0, written as B1 one step below C2, at y 13.
+            Assert.Equal(new object[] { -12, 0, 240, 13, false, true, false }, Fields(bars[1].Va.Single()));
+            Assert.Equal(12, NoteAt(score, 1, 0, 720).GetYPos(0));
+            Assert.Equal(13, NoteAt(score, 1, 1, 240).GetYPos(0));
+            Assert.Equal(2, NoteAt(score, 1, 1, 240).LowerLine);
+            // The C3 after the bracket is written where it sounds, at y 5.
+            Assert.Equal(5, NoteAt(score, 1, 1, 480).GetYPos(0));
+
+            // a single C1 is a bracket of one; C0 is written two octaves up, as C2, under -24
+            Assert.Equal(2, bars[2].Va.Count());
+            Assert.Equal(new object[] { -12, 240, 240, 12, true, false, false }, Fields(bars[2].Va[0]));
+            Assert.Equal(new object[] { -24, 720, 720, 12, true, false, false }, Fields(bars[2].Va[1]));
+            Assert.Equal(12, NoteAt(score, 1, 2, 720).GetYPos(0));
         }
 
         private static object[] Fields(MusicBar.VaInfo va)
@@ -82,6 +117,8 @@
             Assert.Equal(new[] { 45, 59 }, new[] { n[0].GetStep(0), n[0].GetStep(1) });
             Assert.Equal(new[] { 7, -1 }, new[] { n[0].GetYPos(0), n[0].GetYPos(1) });
             Assert.Equal(new[] { DrumType.Circle, DrumType.Cross }, new[] { n[0].GetDrumType(0), n[0].GetDrumType(1) });
+            // The snare 38 is written at step 52, four steps above the bass drum's 45.
+            Assert.Equal(new[] { 52, 59 }, new[] { n[1].GetStep(0), n[2].GetStep(0) });
             Assert.Equal(new[] { 3, -1 }, new[] { n[1].GetYPos(0), n[2].GetYPos(0) });
             Assert.Equal(new[] { DrumType.Circle, DrumType.Cross }, new[] { n[1].GetDrumType(0), n[2].GetDrumType(0) });
             Assert.All(n, x => Assert.Equal(Dir.dirUp, x.Direction));
@@ -101,12 +138,23 @@
             Assert.Equal(saved.Mappings.Select(m => new { m.InstrumentNo, m.NoteNo, m.Type }),
                          loaded.Mappings.Select(m => new { m.InstrumentNo, m.NoteNo, m.Type }));
             Assert.Contains("<Note>A2</Note>", writer.ToString());
+            // The snare and the closed hi-hat are saved under the notes they are written at.
+            Assert.Contains("<Note>E3</Note>", writer.ToString());
+            Assert.Contains("<Note>B3</Note>", writer.ToString());
 
             loaded.Load(new StringReader("<DrumSettings><DrumMapping><Instrument>Low Tom</Instrument><Note>H2</Note><Type>Unknown</Type></DrumMapping></DrumSettings>"));
             DrumSettings.DrumMapping unknown = loaded.Mappings.Single();
             // A note name that does not parse gives NoteNo -1, and the instrument name is read as
             // 45. The load replaces the earlier mappings.
             Assert.Equal(new object[] { 45, -1, DrumType.Unknown }, new object[] { unknown.InstrumentNo, unknown.NoteNo, unknown.Type });
+
+            // Several mappings are read in file order, and a note name that parses gives its step.
+            loaded.Load(new StringReader("<DrumSettings>" +
+                "<DrumMapping><Instrument>Low Tom</Instrument><Note>A2</Note><Type>Circle</Type></DrumMapping>" +
+                "<DrumMapping><Instrument>Low Tom</Instrument><Note>B3</Note><Type>Cross</Type></DrumMapping>" +
+                "</DrumSettings>"));
+            Assert.Equal(new object[] { 45, 45, DrumType.Circle, 45, 59, DrumType.Cross },
+                         loaded.Mappings.SelectMany(m => new object[] { m.InstrumentNo, m.NoteNo, m.Type }));
 
             // a broken file is left closed, so the settings can be saved over it
             string file = Path.GetTempFileName();
@@ -115,6 +163,11 @@
                 System.IO.File.WriteAllText(file, "<DrumSettings>");
                 Assert.ThrowsAny<System.Xml.XmlException>(() => loaded.Load(new StreamReader(file)));
                 saved.Save(new StreamWriter(file));
+                // What was saved over the broken file loads back in full.
+                var reloaded = new DrumSettings();
+                reloaded.Load(new StreamReader(file));
+                Assert.Equal(saved.Mappings.Select(m => new { m.InstrumentNo, m.NoteNo, m.Type }),
+                             reloaded.Mappings.Select(m => new { m.InstrumentNo, m.NoteNo, m.Type }));
             }
             finally
             {
